The DoH health probe reports "healthy" for any HTTP 200 reply whose body is at least 12 bytes long and has one particular bit set in its third byte. It never checks that the reply is a DNS message, or that it answers the query the probe just sent. A proxy or portal page, a cached reply to some other query, or an unrelated binary payload can all pass by accident and hide a broken pipeline.

The probe should count a reply as healthy only when it is a DNS response to its own query. It should still ignore the RCODE, so NXDOMAIN keeps counting as healthy.

Today `IsDohHealthyAsync` posts a hand-built query for the fixed name and treats any 2xx status as worth reading. After that, the only test is `body.Length >= 12 && (body[2] & 0x80) != 0`. That checks the QR bit of whatever came back, so a body counts as DNS if it is big enough and one bit happens to be set. The query carries a known ID, set by the first two header bytes `0x12, 0x34` in `BuildDnsQuery`, but nothing compares it with the reply. The response Content-Type is never looked at either. The request declares `application/dns-message` for its body and its Accept header, but nothing checks that the reply uses it.

This is a real false-positive path for a health check. A forward proxy, load balancer or captive page can answer 200 with a non-DNS body. A shared HTTP cache can also hand back a stored DNS reply to a different query. Take a 12-byte body starting `0xAB 0xCD 0x81 0x80`: under the current lines it reads as healthy because `0x81 & 0x80` is non-zero, even though the ID differs from ours. A probe that exists to say "the resolver pipeline works" should not be fooled that easily.

I want two gates. The first is on the media type. RFC 8484 responses are `application/dns-message`, so I read `response.Content.Headers.ContentType?.MediaType` and compare it case-insensitively. A missing header becomes an empty string for the log message, so the log line stays readable. A mismatch returns false with a debug log, which matches how the non-success status branch already reports "down". Because the same literal would now appear three times, I pull the media type into a constant and use it for the request Content-Type and Accept header too. The bytes sent on the wire stay the same.

The second gate checks that the body is a response to our query. I keep the query bytes in a local instead of building them inline in the `ByteArrayContent` constructor, so the validator can compare against exactly what was sent. The check requires at least 12 bytes, the same ID bytes, QR set, and OPCODE (mask `0x78` on byte 2) equal to QUERY. When QDCOUNT is 1, the echoed question section must also match ours byte for byte. DNS names are case-insensitive, so I fold ASCII A–Z before comparing. That is safe over the whole question section: label lengths are at most 63 and so never fall in the `'A'`–`'Z'` range, and the QTYPE/QCLASS bytes are `0x00 0x01`. When QDCOUNT is 0 I accept the reply, because some servers drop the question from error responses such as FORMERR, and the file's rule is that any genuine DNS answer or error proves the pipeline. Any other QDCOUNT fails, since our query never asked for more than one question.

I considered comparing the whole header, or rejecting non-zero RCODE. Rejecting non-zero RCODE contradicts the documented intent that NXDOMAIN still proves resolution works, so RCODE stays ignored. I also considered moving to ID 0, as RFC 8484 suggests for cache friendliness. That changes what goes on the wire and makes the ID check meaningless, so I keep 0x1234. I name it as a constant and use it in `BuildDnsQuery` via `(byte)(QueryId >> 8)` and `(byte)(QueryId & 0xFF)`. That yields the same `0x12, 0x34` bytes, so the request is unchanged. The header comment is updated to point at the constant.

For a genuine reply such as `0x12 0x34 0x81 0x83`, QDCOUNT 1, followed by the echoed question for the probe name, the result is healthy under both the old and the new lines. The RCODE of 3 does not matter. The `0xAB 0xCD 0x81 0x80` body becomes unhealthy because the ID differs. A 200 `text/html` reply now fails before the body is even read. A reply with matching ID and QR but an opcode of 2 also fails.

Other behaviour stays as it is. Exceptions still fall into the catch-all and return false. The information-level log still reports URL, byte count and the health verdict. Callers construct the probe exactly as before, since the constructor and `IsDohHealthyAsync` keep their signatures. The only change a caller would notice is that some replies the probe used to call healthy now read as unhealthy.

Tests should pin down several cases. A correct NXDOMAIN reply with the echoed question passes. Mismatched IDs fail. QR=0 fails. A non-zero opcode fails. A different echoed name fails. An upper-cased echo of our name passes. QDCOUNT 0 with a matching ID passes. Bodies shorter than 12 bytes, or shorter than header plus question when QDCOUNT is 1, fail without throwing. At the HTTP level, a 200 with a non-DNS content type must come back unhealthy.

@@ -8,6 +8,8 @@
     public sealed class DohHealthProbe(string dohUrl, ILogger<DohHealthProbe> logger) : IDohHealthProbe
     {
         const string ProbeName = "soltenor.ca";
+        const ushort QueryId = 0x1234;
+        const string DnsMessageMediaType = "application/dns-message";
         static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
         // One shared instance for all probes.
         static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
@@ -25,11 +27,12 @@
 
             try
             {
-                using var content = new ByteArrayContent(BuildDnsQuery(ProbeName));
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/dns-message");
+                byte[] query = BuildDnsQuery(ProbeName);
+                using var content = new ByteArrayContent(query);
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(DnsMessageMediaType);
 
                 using var request = new HttpRequestMessage(HttpMethod.Post, _dohUrl) { Content = content };
-                request.Headers.Accept.ParseAdd("application/dns-message");
+                request.Headers.Accept.ParseAdd(DnsMessageMediaType);
                 // Request HTTP/2 or higher.
                 request.Version = System.Net.HttpVersion.Version20;
                 request.VersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
@@ -44,11 +47,18 @@
                     return false;
                 }
 
+                string mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+                if (!string.Equals(mediaType, DnsMessageMediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogDebug("DoH health probe: {Url} -> 200 with content type '{MediaType}', not a DNS message (down).", _dohUrl, mediaType);
+                    return false;
+                }
+
                 byte[] body = await response.Content.ReadAsByteArrayAsync(cts.Token);
-                // Any response with a DNS header and the QR bit set (RFC 1035
-                // Section 4.1.1) counts as healthy. A real DNS answer/error response
-                // has QR=1 even when RCODE!=0 (e.g. NXDOMAIN).
-                bool healthy = body.Length >= 12 && (body[2] & 0x80) != 0;
+                // Healthy means a DNS response (RFC 1035 Section 4.1.1) to *our*
+                // query: same ID, QR=1, OPCODE=QUERY and, when echoed, the same
+                // question. RCODE is still ignored (e.g. NXDOMAIN counts).
+                bool healthy = IsResponseTo(query, body);
                 _logger.LogInformation("DoH health probe: {Url} -> 200, {Bytes}B, healthy={Healthy}.", _dohUrl, body.Length, healthy);
                 return healthy;
             }
@@ -60,12 +70,44 @@
             }
         }
 
+        // True when 'response' answers 'query': matching ID, QR=1, OPCODE=QUERY(0),
+        // and, if QDCOUNT==1, a question section equal to the one sent (ASCII
+        // case-insensitive). QDCOUNT==0 is accepted since some servers omit the
+        // question in error responses (e.g. FORMERR).
+        private static bool IsResponseTo(byte[] query, byte[] response)
+        {
+            if (response.Length < 12)
+                return false;
+            if (response[0] != query[0] || response[1] != query[1])
+                return false;
+            if ((response[2] & 0x80) == 0 || (response[2] & 0x78) != 0)
+                return false;
+
+            int qdCount = (response[4] << 8) | response[5];
+            if (qdCount == 0)
+                return true;
+            if (qdCount != 1)
+                return false;
+
+            int questionLength = query.Length - 12;
+            if (response.Length < 12 + questionLength)
+                return false;
+            for (int i = 12; i < 12 + questionLength; i++)
+            {
+                if (FoldAscii(response[i]) != FoldAscii(query[i]))
+                    return false;
+            }
+            return true;
+
+            static byte FoldAscii(byte b) => b is >= (byte)'A' and <= (byte)'Z' ? (byte)(b | 0x20) : b;
+        }
+
         // Minimal DNS query.
-        // Header: id=0x1234, RD=1, QDCOUNT=1; Q: len-prefixed labels, QTYPE=A(1), QCLASS=IN(1).
+        // Header: id=QueryId, RD=1, QDCOUNT=1; Q: len-prefixed labels, QTYPE=A(1), QCLASS=IN(1).
         private static byte[] BuildDnsQuery(string name)
         {
             using var ms = new MemoryStream();
-            ms.Write(new byte[] { 0x12, 0x34, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            ms.Write(new byte[] { (byte)(QueryId >> 8), (byte)(QueryId & 0xFF), 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             foreach (string label in name.Split('.', StringSplitOptions.RemoveEmptyEntries))
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(label);
